The report form tests can only type a value with at most one line break. The typing helper in the report tests drops everything after the second line of a value. A value of three or more lines is therefore silently shortened, and nothing notices. The helper also carries on quietly when the form takes Return as a dialog key, so the lines get joined with no error.

Wanted: values with any number of lines can be typed into the report form. A failure to deliver Return to a box is reported. A case checks that every line reaches both the HTML and the stored field, in order.

The `Report` helper drives the report dialog through `Ui.OnForm`. For each of the nine boxes it splits the value on '\n'. It sets `box.Text` to the first part. If there is a second part, it moves the caret to the end, calls `Press_Return` and appends `parts[1]`. The comment above that block is honest about the limit: "Only the text on each side of the first \n is used". So a value such as "a\nb\nc" splits into three parts, but only "a", Return and "b" are typed. The "c" is thrown away without a word.

That is a real gap for a report form whose free-text boxes (`kosoBox`, `siyouBox`, `kuhuBox`, `kansoBox`) are meant to hold several lines. The only multi-line case today is the sixth value, "朝に光る\n夜も光る", in the first test. It has exactly one break, so the helper's limit never shows. Any future case with more lines would pass the helper silently shortened values, and the test would then compare against the wrong expectation.

The second weakness is in `Press_Return`. It sends WM_KEYDOWN through `PreProcessMessage`. If that returns true, the form has used Return as a dialog key and the method just returns. No WM_CHAR follows. The caller never learns this. So if the form ever gains an accept button that eats Return, the typed text becomes "ab" instead of two lines, and the failure surfaces far away as a missing `<br>` or a wrong line count. For multi-line typing the helper needs to know whether the line break actually went in.

The fix to the helper is to loop over all parts. The box gets `parts[0]`. Then for each later part, the caret goes to the end, Return is pressed and that part is appended. For one-line values the loop does not run, exactly as the early `continue` did before. For two-line values it runs once and does what the old code did. Only three or more lines behave differently, and that is the point.

I also want `Press_Return` to report whether the character reached the box. Returning a bool is the smallest change. It is false when `PreProcessMessage` claims the key and true after the WM_CHAR has gone to `WndProc`. It is private to this class, so nothing else depends on its `void` signature.

What the helper does with a false result needs care. The lambda runs inside the dialog's lifetime, while the form is still open. Throwing an assertion there could leave the dialog up, or at least skip the OK/Cancel click the test expects. So rather than asserting inside `Ui.OnForm`, I record the name of the first box that refused Return in a local next to `shown`. I still finish typing and press the button. Then, after `Ui.OnForm = null`, I assert that nothing was recorded. The dialog closes normally, and the failure names the box. I only record the first refusal, so the message points at the earliest problem.

I considered counting lines and comparing `box.Lines.Length` with `parts.Length` after typing instead of changing `Press_Return`. That would also catch a swallowed Return. But it says nothing about which key press failed, and it depends on how `Lines` treats a trailing break. The bool from `Press_Return` is direct and follows what the method already decides.

The caret move before each Return stays inside the loop. `AppendText` leaves the caret at the end anyway, but `box.Text = parts[0]` may not. Re-selecting on every pass costs nothing and keeps each Return at the end of the text.

To check the results I add two small helpers beside the `Html` property. `Br` turns a value into what the HTML should hold, by replacing each '\n' with "<br>". That matches the literal the first test already expects, "朝に光る<br>夜も光る". `Lines` splits a stored field into its lines. The first test's check `MyConst.repokoso.Split('\n').Length == 2` suggests the stored value keeps a '\n' per break, possibly preceded by '\r' from the text box. So `Lines` strips '\r' before splitting on '\n'. That way the comparison holds whether the field stores "\r\n" or "\n".

The new case follows the first test's setup. It builds a new editor, loads デモ１ and calls `Report` with OK. The values are the same as the first test's, with two changes. `kosoBox` gets three lines, "朝に光る\n昼も光る\n夜も光る", and `kuhuBox` gets four, "一つ目\n二つ目\n三つ目\n四つ目". The test then checks the success message. It checks that every value, passed through `Br`, appears in the HTML, which covers the single-line ones unchanged. It also checks that `Lines(MyConst.repokoso)` and `Lines(MyConst.repokuhu)` equal the expected arrays in order. Comparing whole arrays pins both the count and the order, so a dropped, duplicated or swapped line would all fail.

Take "朝に光る\n昼も光る\n夜も光る" as an example. Under the present lines the box receives "朝に光る", Return and "昼も光る". The HTML would then hold "朝に光る<br>昼も光る", and `Lines(MyConst.repokoso)` would give two entries. Under the new lines the box receives all three lines with two Returns. The HTML must contain "朝に光る<br>昼も光る<br>夜も光る", and the field splits into exactly the three expected lines. A one-line value like "15" is unaffected under both: the text is set and nothing else is typed.

At its end the new case reloads デモ１, the same as the first test. The first test's comment says that reload empties the report fields for the other tests. The Cancel test does not rely on starting clean, since the only field it asserts on is `repotitle`, which it sets itself. I keep that step so test order does not matter.

I leave empty lines and trailing breaks out of the new case. The helper now types them faithfully: a trailing "\n" gives one more Return and an empty append. But what the HTML writer does with an empty line is not something these tests establish, and guessing it would make the case brittle. The first test keeps all its checks. It now also gets the Return-reached assertion for its two-line value, which is only stricter. The Cancel test passes only one-line "x" values, so its typing is unchanged.

The comments must follow the code. The note inside `Report` about using only the first '\n' becomes false, so it is rewritten to say every line is typed with Return between. The doc comment on `Report` and the one on `Press_Return` mention the new behaviour. The file header, which describes the first and second tests, gains a sentence for the third.

@@ -3,7 +3,8 @@
  * reads its boxes, types values and presses OK or Cancel. Press_Return feeds Return the way the
  * message loop does, so a line break reaches the box. The first test checks the HTML and chart
  * image against the on-screen blocks, then saves and reopens to see the fields come back. The
- * second checks that Cancel changes nothing.
+ * second checks that Cancel changes nothing. The third types values of three and four lines and
+ * checks that every line reaches the HTML and the stored field, in order.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,14 @@
 
         /// <summary>
         /// Opens レポート作成, reads what the form shows, types the values and presses OK or Cancel.
-        /// A "\n" in a value is typed as the Return key.
+        /// Each "\n" in a value is typed as the Return key, and the test fails if a box does not
+        /// get the line break.
         /// </summary>
         private static string[] Report(FroDriver d, string[] values, bool ok)
         {
             string[] shown = null;
+            // The first box that did not get a Return; asserted after the form has closed.
+            string refused = null;
             Ui.OnForm = f =>
             {
                 if (!(f is Report)) return false;
@@ -39,39 +43,60 @@
                 for (int i = 0; i < Boxes.Length; i++)
                 {
                     TextBox box = (TextBox)f.Controls.Find(Boxes[i], true)[0];
-                    // Only the text on each side of the first \n is used: the box gets the first
-                    // part, then Return, then the second part.
+                    // Every line is used: the box gets the first part, then Return before each
+                    // further part.
                     string[] parts = values[i].Split('\n');
                     box.Text = parts[0];
-                    if (parts.Length == 1) continue;
-                    box.Select(box.TextLength, 0);
-                    Press_Return(box);
-                    box.AppendText(parts[1]);
+                    for (int p = 1; p < parts.Length; p++)
+                    {
+                        box.Select(box.TextLength, 0);
+                        // The form is still open here, so a refused Return is only noted and the
+                        // button is still pressed.
+                        if (!Press_Return(box) && refused == null) refused = Boxes[i];
+                        box.AppendText(parts[p]);
+                    }
                 }
                 ((Button)f.Controls.Find(ok ? "OK_Button" : "Cancel_Button", true)[0]).PerformClick();
                 return true;
             };
             Ui.Click(d.Form, "レポート作成ToolStripMenuItem");
             Ui.OnForm = null;
+            Assert.True(refused == null, "Return did not reach " + refused);
             return shown;
         }
 
-        /// <summary>The Return key as the message loop hands it on: the form's dialog keys first, then the box.</summary>
-        private static void Press_Return(TextBox box)
+        /// <summary>
+        /// The Return key as the message loop hands it on: the form's dialog keys first, then the box.
+        /// Returns false when the form used the key, so no line break reached the box.
+        /// </summary>
+        private static bool Press_Return(TextBox box)
         {
             // 0x100 is WM_KEYDOWN. If PreProcessMessage returns true, the form has used the key as
             // a dialog key and no character follows.
             Message m = Message.Create(box.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
-            if (box.PreProcessMessage(ref m)) return;
+            if (box.PreProcessMessage(ref m)) return false;
             // Otherwise WM_CHAR (0x102) with a carriage return goes to the box's WndProc.
             m = Message.Create(box.Handle, 0x102, (IntPtr)'\r', IntPtr.Zero);
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { m });
+            return true;
         }
 
         /// <summary>
         /// Backslashes in the base folder become forward slashes before the report path is joined.
         /// </summary>
         private static string Html { get { return Path.Combine(MyFunction.Base_Folder_Name().Replace('\\', '/'), "Report", "report.html"); } }
+
+        /// <summary>A typed value as the HTML shows it: each line break becomes &lt;br&gt;.</summary>
+        private static string Br(string value)
+        {
+            return value.Replace("\n", "<br>");
+        }
+
+        /// <summary>The lines of a stored field, whether it keeps "\r\n" or "\n" between them.</summary>
+        private static string[] Lines(string field)
+        {
+            return field.Replace("\r", "").Split('\n');
+        }
 
         [Fact]
         public void A_report_holds_every_field_and_the_chart_with_its_blocks_and_a_saved_program_brings_the_fields_back()
@@ -146,5 +171,29 @@
                 d.Close();
             });
         }
+
+        [Fact]
+        public void Every_line_of_a_value_reaches_the_report_and_the_stored_field_in_order()
+        {
+            Ui.Reset(false);
+            Ui.Run(() =>
+            {
+                FroDriver d = FileTests.NewEditor();
+                Ui.Click(d.Form, "デモ１ToolStripMenuItem");
+                // Three lines in one box and four in another, so every Return after the first
+                // has to reach the box.
+                string[] values = { "6", "2", "15", "山田花子", "ひかる時計", "朝に光る\n昼も光る\n夜も光る", "赤から青", "一つ目\n二つ目\n三つ目\n四つ目", "楽しかった" };
+                Report(d, values, true);
+                Assert.Contains("レポートを作成しました。", Ui.Messages.Last());
+                string html = File.ReadAllText(Html);
+                Assert.All(values, v => Assert.Contains(Br(v), html));
+                // The stored fields keep each line, in order and with none joined or dropped.
+                Assert.Equal(new[] { "朝に光る", "昼も光る", "夜も光る" }, Lines(MyConst.repokoso));
+                Assert.Equal(new[] { "一つ目", "二つ目", "三つ目", "四つ目" }, Lines(MyConst.repokuhu));
+                // the demo empties the report again for the other tests
+                Ui.Click(d.Form, "デモ１ToolStripMenuItem");
+                d.Close();
+            });
+        }
     }
 }
